The colonist gallery grid gives little feedback. Portrait cells can be clicked to open a preview, but nothing shows this: there is no hover response and no frame around a cell. A portrait that does not fill its square has no visible edge. Captions are left-aligned in a narrow box, so a long name wraps or gets clipped and is hard to read. The full name is never shown anywhere.

The grid should make cells look clickable and framed. Captions should be tidy and fit on one line, and the complete name should still be reachable.

Each cell in the loop is a 130 by 130 rect. It shows the stored avatar via GUI.DrawTexture with ScaleMode.ScaleToFit. When there is no avatar it shows a dark solid box, plus a "..." label while a generation is running. An invisible button then covers the cell, and a click closes the gallery and opens the preview. Under the cell sits a caption rect 22 high. It holds the short name, or LabelCap when the pawn has no Name, drawn in the Tiny font with whatever anchor is current, which is normally upper left.

This causes three problems, all in how a cell looks. First, ButtonInvisible draws nothing, so nothing tells the player a cell can be clicked, even though clicking is the only way to reach the preview. Second, ScaleToFit letterboxes any portrait whose aspect ratio is not square, and with no border the image seems to float in the grid. Third, the caption box is exactly the cell width and labels wrap by default. A long short name can break onto a second line that the 22-high rect cuts off, and the text hugs the left edge instead of sitting under the picture.

For clickability I add Widgets.DrawHighlightIfMouseover on the cell rect just before the invisible button. That is the standard Verse hover effect. It uses the same group-local mouse position as the button inside the scroll view, so the highlight and the clickable area always match. I considered turning the cell into a visible button instead. That would change what the cell draws and how many invisible buttons the dialog records. At least one test picks the second invisible element the gallery draws, so keeping exactly one ButtonInvisible per cell, in the same order, is the safer choice.

For the frame I draw Widgets.DrawBox around every cell after the if/else, so it applies to portraits and placeholders alike. I draw it with a translucent white GUI.color so it outlines the tile without competing with the art, then set GUI.color back to white. The frame is drawn before the hover highlight and the button, so it does not change how clicks are handled.

For the caption I set Text.Anchor to UpperCenter and pass the name through Truncate, which is Verse's string extension, using the caption width. Truncate measures with the current font, so I call it after Text.Font is switched to Tiny. Otherwise it would measure in Small and cut names shorter than needed. Afterwards I restore the anchor to UpperLeft and the font to Small, the same way the existing code already restores the font. Both are global GUI state, and leaving the anchor changed would shift every label drawn later.

Truncating hides part of long names, so the full name has to be available somewhere else. I add a TooltipHandler.TipRegion on the cell that shows pawn.Name?.ToStringFull, which gives first name, nickname and last name for a normal colonist. It falls back to LabelCap the same way the caption does. I compute the short and full names once per pawn, right after the pawn is picked, and reuse them. The comment about the LabelCap fallback moves there with them. I do not add translated strings, because the tooltip only needs the name and a new key would need entries in the language files.

While in that branch, I also centre the "..." placeholder with a MiddleCenter anchor inside the contracted rect. Today it sits in the top-left corner of a large dark square, which reads more like a stray glyph than a progress sign. I reset the anchor right after it, the same as for the caption.

Two examples. Take a colonist whose short name fits in 130 pixels of Tiny text. Today it is drawn at the left of the caption box. After the change the same text is centred under the portrait and the tooltip shows the full three-part name. Take a colonist with a short name much wider than the cell. Today Widgets.Label wraps it, and the second line falls below the 22-high rect and is clipped, so part of the name is lost with no indication. After the change the caption is one line cut to the cell width by Truncate, and hovering the cell shows the whole name.

Nothing else changes. Layout math is the same: the column count, the 164-per-row height from 130 plus 8 plus 26, and the cell and caption positions. The batch button, the progress label, the click behaviour and the close-then-open order are untouched. The dialog draws one more highlight and one tooltip region per cell, but still exactly one invisible button per cell, so code that counts invisible elements still sees the same sequence. The header comment describing the cells is updated to mention the frame, hover highlight, centred truncated caption and full-name tooltip.

A test should check that each cell still records exactly one invisible button in order, so the second one still belongs to the second colonist. It should check that after a frame Text.Anchor is UpperLeft, Text.Font is Small and GUI.color is white. Ideally it should also check that a long name yields a caption no wider than the cell while the tooltip carries the untruncated full name.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this dialog collects the living humanlike free colonists from every map. It draws a
- * title, a batch-generation button with a progress label, and a scrollable grid of portrait cells
- * with name captions. The button sends colonists that have no stored avatar and are not already
+ * title, a batch-generation button with a progress label, and a scrollable grid of framed portrait
+ * cells with centred, single-line name captions. Hovering a cell highlights it and shows the
+ * pawn's full name as a tooltip. The button sends colonists that have no stored avatar and are not already
  * generating to AvatarStorage as one batch. The batch callback writes batchDone and batchTotal,
  * and later frames read those fields to draw the progress text. Clicking a cell closes the gallery
  * and opens a preview window for that pawn.
@@ -118,6 +119,9 @@
                 float x = col * (cellSize + pad);
                 float y = row * (cellSize + pad + 26f);
                 Pawn pawn = colonists[i];
+                // Both names fall back to LabelCap when the pawn has no Name.
+                string shortName = pawn.Name?.ToStringShort ?? pawn.LabelCap;
+                string fullName = pawn.Name?.ToStringFull ?? pawn.LabelCap;
 
                 Rect cellRect = new Rect(x, y, cellSize, cellSize);
                 Texture2D avatar = AvatarStorage.GetAvatar(pawn);
@@ -127,12 +131,25 @@
                 }
                 else
                 {
-                    // A dark placeholder is drawn when there is no avatar. The "..." text appears
-                    // only while a generation is in flight.
+                    // A dark placeholder is drawn when there is no avatar. The "..." text appears,
+                    // centred in the cell, only while a generation is in flight.
                     Widgets.DrawBoxSolid(cellRect, new Color(0.18f, 0.18f, 0.18f, 1f));
                     if (AvatarStorage.IsGenerating(pawn))
+                    {
+                        Text.Anchor = TextAnchor.MiddleCenter;
                         Widgets.Label(cellRect.ContractedBy(6f), "...");
+                        Text.Anchor = TextAnchor.UpperLeft;
+                    }
                 }
+                // Every cell gets a faint frame so portraits letterboxed by ScaleToFit still read
+                // as one tile of the grid. GUI.color is global state and is restored right away.
+                GUI.color = new Color(1f, 1f, 1f, 0.25f);
+                Widgets.DrawBox(cellRect);
+                GUI.color = Color.white;
+                // The hover highlight shows that the cell opens a preview, and the tooltip gives
+                // the full name that the caption below may cut short.
+                Widgets.DrawHighlightIfMouseover(cellRect);
+                TooltipHandler.TipRegion(cellRect, fullName);
                 if (Widgets.ButtonInvisible(cellRect, true))
                 {
                     // The gallery closes itself before the preview window opens.
@@ -140,11 +157,14 @@
                     Find.WindowStack.Add(new Dialog_AvatarPreview(pawn));
                 }
 
-                // The caption sits 2 below the cell, inside the 26 reserved per row.
+                // The caption sits 2 below the cell, inside the 26 reserved per row. It is centred
+                // under the portrait and cut to the cell width so a long name stays on one line;
+                // Truncate measures with the current font, so it runs after switching to Tiny.
                 Rect captionRect = new Rect(x, y + cellSize + 2f, cellSize, 22f);
                 Text.Font = GameFont.Tiny;
-                // Falls back to LabelCap when the pawn has no Name.
-                Widgets.Label(captionRect, pawn.Name?.ToStringShort ?? pawn.LabelCap);
+                Text.Anchor = TextAnchor.UpperCenter;
+                Widgets.Label(captionRect, shortName.Truncate(captionRect.width));
+                Text.Anchor = TextAnchor.UpperLeft;
                 Text.Font = GameFont.Small;
             }
             // This must pair with BeginScrollView above.
